Throwing the orbiting weapons is all-or-nothing in a single frame. Every weapon leaves the circle at once, all aimed at the same point, so they travel as a clump, overlap and mostly hit the same spot. Weapons on the far side of the orbit also cut back across the player.

I would like an optional volley mode where the weapons leave the orbit one after another at a configurable interval, set as `volleyInterval` in seconds. The weapon facing the aim point should go first. Starting a new aim should stop what remains of a volley. An interval of zero must keep today's behaviour.

Right now a right-button release in Update computes one world point from the mouse position and a speed of throwSpeed divided by spinRadius. It then calls throwWeapons once. That method walks a copy of the weapons list and, for each weapon, unparents it, switches physics on, tags it as a projectile, makes its collider a trigger and sets its velocity toward the same destination. Every weapon is removed from the list in that same frame. The whole ring empties at the moment of release, and all the projectiles head for one point.

The orbit itself is built in FixedUpdate. It spaces weapons.Count items evenly around a circle of radius spinRadius at an ever-growing weaponOffset. At the moment of release the weapons are spread all the way round the player. The one on the near side of the aim and the one on the far side both aim at the same destination. The far one has to cross the player's position to get there, and they all arrive together. That makes the throw read as a single lump. There is no way to spread hits over time or to keep the boomerang feel of items peeling off the front of the ring.

What I want is a volley. After release, weapons leave the orbit one at a time with a fixed gap between them. It must be opt-in, because the player is set up in code without any such setting. A public float, volleyInterval, fits that. As a MonoBehaviour field it defaults to zero when the component is added. I keep zero, and any non-positive value, on the old path, so every existing setup throws exactly as it does today.

I split throwWeapons in two. A new throwWeapon takes a single weapon, destination and speed and does what the old loop body did, in the same order: unparent, togglePhysics(true), tag, trigger, normalized velocity, remove from weapons. throwWeapons keeps its signature. With no interval it iterates a copy of the list and hands each weapon to throwWeapon. The copy is still needed because throwWeapon removes from weapons, so I keep that comment and make it say which call removes. With an interval set, it instead snapshots the current weapons into a private volley list, stores the destination and speed, and zeroes a timer.

The release itself happens in Update, in a block placed after the right-button release handling and before the stance code. While volley is not empty, it subtracts Time.deltaTime from volleyTimer. Then it loops: while weapons remain and the timer is at or below zero, it releases one and adds volleyInterval back. Because the timer starts at zero and the block runs later in the same Update as the release, the first weapon leaves on the release frame itself. That matches the feel of the current throw. Looping rather than releasing at most one per frame keeps the rhythm right on a slow frame. If a frame takes longer than the interval, two weapons go in that frame instead of the volley drifting later and later.

Choosing which weapon goes next is the point of the feature. Taking volley in list order would just reproduce the clump with delays, with weapons leaving from random places on the circle. Instead releaseNextInVolley flattens two vectors to the horizontal: the aim from the player to the stored destination, and each candidate's offset from the player. It picks the weapon with the highest dot product between their normalized forms. That is the one sitting at the front of the ring. The orbit probably centres on the player, since weaponWheel is the parent of the weapons and their local positions are laid out around it. That still has to be true for "front" to mean what I want, and I believe it is.

After each release the remaining weapons close up. FixedUpdate divides 6.283 by the new weapons.Count, so as the ring keeps spinning a new weapon swings round to the front for the next shot. I considered firing each weapon at an offset around the destination to fan them out. That needs a spread setting and changes the aim semantics. The timed release already separates the impacts, and every weapon still goes where the player aimed.

Edge cases. A weapon in the snapshot may no longer be in orbit when its turn comes, either because it was destroyed or because it left weapons some other way. I skip entries that compare equal to null or that weapons no longer contains. If nothing eligible is left, the volley is cleared rather than waiting forever. Each call either removes one entry or clears the list, so the while loop always ends, even if volleyInterval is set to zero mid-volley. When the destination equals the player's position the aim vector normalizes to zero and every dot product is zero. The first eligible weapon then wins, which is harmless.

Weapons grabbed during a volley go into weapons but not into the snapshot. They keep orbiting and are not thrown, which I think is the right reading of "the weapons that were in orbit when I let go." New aims also need handling. When the right button goes down I clear volley, so the rest of that volley stays in orbit and becomes part of whatever the player throws next. Without this, a second release would overwrite the snapshot anyway. Clearing on press is simply the earlier and more predictable point.

The escape-cancel path is untouched. It suppresses the throwWeapons call and the aiming stance, so a cancelled aim never starts a volley. The speed and destination are captured at release. spinRadius grows again once the button is up, which does not slow the later weapons. Each later weapon computes its direction from its own current position, so a moving player still sends them at the chosen point.

A worked example with the values the game sets up: spinRadius 2 and throwSpeed 20, so the throw speed is 10, and three weapons in orbit. Today, on release, all three get velocity 10 toward the destination in that frame and the weapons list is empty immediately. With volleyInterval 0.15, the front weapon leaves on the release frame at speed 10. The other two stay in the list, and FixedUpdate spreads them at 6.283 / 2 apart. The timer now holds 0.15 minus that frame's Time.deltaTime. The second weapon, whichever of the two has spun closest to the aim, leaves once about 0.15 seconds have passed, and the third at about 0.30. With volleyInterval left at 0, the result is identical to today.

Other changes needed: the private fields for the snapshot, destination, speed and timer, plus initialising volley in Start next to weapons so Update can test its Count from the first frame. Nothing outside the class needs to change. weapons stays a public list that PickUpWeapon appends to, and throwWeapons keeps its name and parameters. The rumble and sound volume handling that the sound test compares against is not touched.

A test should pin down four things. With volleyInterval zero, one release empties weapons in that frame. With a positive interval, exactly one weapon leaves on the release frame, and the released weapon is the one whose horizontal offset points most toward the aim. Pressing the right button again leaves the untaken weapons in weapons with their parent intact. A snapshot entry destroyed before its turn does not stall the volley.

@@ -22,6 +22,12 @@
 	public GameObject rumble; // Has a grab sound
 	private bool cancelledThrow; // When the player build up but doesn't throw the weapon
 
+	public float volleyInterval; // Seconds between each weapon leaving the orbit when thrown, 0 or less throws every weapon at once
+	private List<GameObject> volley; // Weapons still waiting to leave the orbit in the current volley
+	private Vector3 volleyDestination; // Where the current volley is aimed
+	private float volleySpeed; // The speed the current volley was thrown at
+	private float volleyTimer; // Time left until the next weapon of the volley is released
+
 	public float grabRange; // How close the field mouse needs to be to the weapon to be able to interact with it. 
 
     public PlayerDamage dmg;
@@ -34,6 +40,8 @@
     void Start()
     {
         weapons = new List<GameObject>();
+        volley = new List<GameObject>();
+        volleyTimer = 0;
         isGrabbing = false;
         // Static, so it is shared by every PlayerController and read for the rumble volume.
         soundVolume = 1.0f; // Puts volume at max, others can be adjusted from here
@@ -74,6 +82,12 @@
 			} else {
             menu.toggleMenu(); //Bring up the Pause Menu
 			}
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            // A new aim stops what is left of the previous volley, those weapons stay in orbit
+            volley.Clear();
         }
 
         if (Input.GetMouseButtonUp(1))
@@ -92,6 +106,18 @@
 			cancelledThrow = false; // Reset for next throw attempt
         } 
         
+        // Release the queued weapons of a volley, one every volleyInterval seconds.
+        // Looping keeps the rhythm when a single frame is longer than the interval.
+        if (volley.Count > 0)
+        {
+            volleyTimer -= Time.deltaTime;
+            while (volley.Count > 0 && volleyTimer <= 0)
+            {
+                releaseNextInVolley();
+                volleyTimer += volleyInterval;
+            }
+        }
+
         // While aiming the orbit shrinks by .010 per frame; otherwise it grows by .020 per frame.
         if (Input.GetMouseButton(1) && !cancelledThrow)
         {
@@ -145,22 +171,37 @@
 
     void throwWeapons(Vector3 destination, float speed)
     {
-        // A copy is iterated because the loop removes items from the weapons list.
+        if (volleyInterval > 0)
+        {
+            // Queue the weapons so they leave the orbit one at a time, the first one goes this frame
+            volley = weapons.ConvertAll(p => p);
+            volleyDestination = destination;
+            volleySpeed = speed;
+            volleyTimer = 0;
+            return;
+        }
+
+        // No interval, so every weapon leaves the orbit in the same frame.
+        // A copy is iterated because throwWeapon removes items from the weapons list.
         foreach (GameObject weapon in weapons.ConvertAll(p => p))
         {
-            weapon.transform.parent = null; //Remove parented object dependency
-            weapon.GetComponent<PickUpWeapon>().togglePhysics(true);
-            weapon.tag = "Projectile";
-            // Trigger mode lets OnTriggerEnter on the weapon handle hits.
-            weapon.collider.isTrigger = true;
-			
-			//Send the object in the direction of the mouse
-            
-            Vector3 direction = destination - weapon.transform.position; //the direction
-            // Normalized so speed alone sets the throw velocity.
-            weapon.rigidbody.velocity = (direction / direction.magnitude) * speed; //Send it
-            weapons.Remove(weapon); //Remove from weapon list
-        }
+            throwWeapon(weapon, destination, speed);
+        }
+    }
+
+    void throwWeapon(GameObject weapon, Vector3 destination, float speed)
+    {
+        weapon.transform.parent = null; //Remove parented object dependency
+        weapon.GetComponent<PickUpWeapon>().togglePhysics(true);
+        weapon.tag = "Projectile";
+        // Trigger mode lets OnTriggerEnter on the weapon handle hits.
+        weapon.collider.isTrigger = true;
+
+        //Send the object in the direction of the mouse
+        Vector3 direction = destination - weapon.transform.position; //the direction
+        // Normalized so speed alone sets the throw velocity.
+        weapon.rigidbody.velocity = (direction / direction.magnitude) * speed; //Send it
+        weapons.Remove(weapon); //Remove from weapon list
     }
     // PickUp script
     void pickUp(Vector3 screenpos) //Cast a ray to the direction of the mouse to attempt to pick up the object
@@ -183,6 +224,41 @@
 		}
     }
 
+    void releaseNextInVolley()
+    {
+        // The weapon whose orbit position points most towards the destination leaves first,
+        // so each one flies off the front of the circle instead of crossing over the player
+        Vector3 aim = volleyDestination - transform.position;
+        aim.y = 0;
+        aim = aim.normalized;
+
+        GameObject next = null;
+        float bestDot = float.NegativeInfinity;
+        foreach (GameObject weapon in volley)
+        {
+            if (weapon == null || !weapons.Contains(weapon)) // Skip weapons that already left the orbit
+                continue;
+            Vector3 fromPlayer = weapon.transform.position - transform.position;
+            fromPlayer.y = 0;
+            float dot = Vector3.Dot(fromPlayer.normalized, aim);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                next = weapon;
+            }
+        }
+
+        if (next == null)
+        {
+            // Nothing of this volley is still in orbit
+            volley.Clear();
+            return;
+        }
+
+        volley.Remove(next);
+        throwWeapon(next, volleyDestination, volleySpeed);
+    }
+
     public void updateSoundVolume()
     {
         soundVolume = soundVolumeSlider.value;
